When the gift screen goes wrong, the console gives little help. A missing or blank picture leaves the detail image without a sprite and no explanation, a click that resolves to no gift silently empties the selection, and an empty gifts table fails with a bare index exception. Each case should say what is wrong and which gift or object is involved, with the screen's behaviour otherwise unchanged.

Three situations in this view are hard to trace from the console. After the table loop, Awake reads m_giftItems[0], so a gifts table with no rows ends in an out-of-range exception that never mentions the table. OnClickGiftItem takes whatever object the event system has selected, and if that object has no UIGiftItem, m_curGift becomes null and the method just finishes. RefreshDes passes the result of GetSpriteByImgName straight to the image, so a null result goes by without a word. Two of the three are silent, and the third names a symptom instead of its cause.

The picture case is the one most likely to come from ordinary data editing, so it deserves the most detail. Take a gift with id 3, name Starter and m_pic gift01, where the sprite does not exist. Today the name text changes, the image receives null and nothing is logged. With the change the image still receives null, but a warning names gift 3, Starter and the path presentUI/gift01. If m_pic is an empty string, the path is only presentUI/, which would be a puzzling thing to print, so that case says that the pic_popo_up column is empty. The first points to a missing asset, the second to the table.

For the click, I keep the selected object in a local so that the warning can name it. If the selected object is called Panel and has no UIGiftItem, the present code clears m_curGift and leaves the old name and picture on display. That stays so, but the warning now names Panel and says that no gift is selected. A null selected object still throws at GetComponent exactly as it does now; that failure is already loud, and swallowing it would alter behaviour.

For the empty table I log an error just before the indexed read and let the read throw as before. Returning early would be tempting, but it would leave the view alive with no current gift, which is a behavioural decision and not a diagnostic one. I also considered checking every picture while the rows are loaded, but that would request sprites for gifts nobody opens. Checking in RefreshDes costs only a null comparison on a sprite that is fetched anyway, and it warns once each time such a gift is shown. Passing this or the selected object as the log context lets the editor highlight the source.

One assumption still has to be checked: GetSpriteByImgName probably returns null for an unknown name. If it supplies a fallback sprite instead, the picture warning never fires, though nothing breaks. A test should pin down that a valid picture logs nothing, that a missing one and a blank one give their different messages while the name text still updates, and that an empty table logs the error before the same exception.

@@ -94,6 +94,12 @@
 			CreateGiftItem(gift);
 		}
 
+		// The exception thrown by the read below does not mention the table, so name it first.
+		if (m_giftItems.Count == 0)
+		{
+			Debug.LogError("UIGiftView: the gifts table has no rows, so there is no first gift to show.", this);
+		}
+
 		// Reads index 0, so the gifts table needs at least one row; the highlight itself is
 		// applied later by Refresh in OnEnable.
 		m_curGift = m_giftItems[0];
@@ -188,21 +194,38 @@
 		}
 
 		// A clicked Button becomes the selected object, so this yields the clicked item; if that
-		// object has no UIGiftItem, the selection is left empty.
-		m_curGift = EventSystem.current.currentSelectedGameObject.GetComponent<UIGiftItem>();
+		// object has no UIGiftItem, the selection is left empty and a warning names the object.
+		GameObject selectedGo = EventSystem.current.currentSelectedGameObject;
+		m_curGift = selectedGo.GetComponent<UIGiftItem>();
 
 		if (m_curGift != null)
 		{
 			m_curGift.Select();
 			RefreshDes(m_curGift);
 		}
+		else
+		{
+			// The detail panel keeps showing the previous gift although none is selected now.
+			Debug.LogWarning(string.Format("UIGiftView: clicked object '{0}' has no UIGiftItem, so no gift is selected.", selectedGo.name), selectedGo);
+		}
 	}
 
 	private void RefreshDes(UIGiftItem item)
 	{
-		m_desNameText.text = item.m_data.m_name;
+		UDGift gift = item.m_data;
+		m_desNameText.text = gift.m_name;
 		// Picture names are relative to presentUI, so an m_pic of gift01 loads presentUI/gift01.
-		m_desImage.sprite = IconManager.Instance.GetSpriteByImgName("presentUI/" + item.m_data.m_pic);
+		string imgName = "presentUI/" + gift.m_pic;
+		Sprite sprite = IconManager.Instance.GetSpriteByImgName(imgName);
+		if (sprite == null)
+		{
+			// A blank column is a table mistake, anything else points to a missing asset.
+			string reason = string.IsNullOrEmpty(gift.m_pic)
+				? "pic_popo_up is empty in the gifts table"
+				: "sprite '" + imgName + "' was not found";
+			Debug.LogWarning(string.Format("UIGiftView: no picture for gift {0} ({1}), {2}.", gift.m_id, gift.m_name, reason), this);
+		}
+		m_desImage.sprite = sprite;
 	}
 
 	private void BuyGift()
